When the session that closes a lighting level runs at the Camera level, it is meant to do nothing, yet it still looks up the viewport's depth-stencil view and throws the result away. The work for the two plane reflection levels is also written out inside the level switch, so the choice of level and the order of the closing steps are hard to read apart. Please simplify this so that the depth buffer is looked up only at the plane reflection levels and the switch only picks the behaviour. The reflection steps, their order and the exception for an unknown level must stay as they are.

PerformDrawing starts by taking the device context and asking DepthBufferExternalResources for the viewport's buffer and its depth-stencil view. Only then does it look at m_level. The Camera case is a bare break, so at that level both locals are fetched and never used. The header comment says that the session does nothing at the Camera level, and that is not quite what happens, because a lookup into external resources runs first.

The cause is plain: the locals belong to the two plane reflection cases but sit at the top of the method, where every level pays for them. The reflection cases then hold the whole sequence inline: three blend settings, the depth-only target, the stencil-driven depth clear, the cleanup and the flip. The switch mixes two questions, which level this is and how a reflection level is closed. There is also a small inconsistency, since the cleanup call spells out m_stageResources.DeviceContext although dc already holds it.

I want the switch to do nothing but dispatch. The reflection cases call one private method, CloseReflectionLevel, which reads as the ordered list of closing steps. The output merger setup goes into a second one, BindDepthOnlyTarget, because the existing comment already treats those four statements as a unit: they are there since ClearZByPlanarReflectionStencil sets neither the blend state nor the target. That explanation moves to the summary of the method that does the binding, where it is most useful. The depth-stencil view becomes a local there, next to its only use.

A smaller option is to move the two locals down into the reflection case and stop. That removes the wasted lookup but leaves the long case body in the switch. Another is an early return for Camera above the locals, but then one level is handled outside the switch and the rest inside it, and the reader has to check two places to see which levels are covered. Keeping all three levels and the default together seems clearer, and the comment about other levels throwing stays true.

Take Camera with viewport index 0. Under the present lines GetBuffer(0).GetDSV() is called, the result is dropped, and the switch breaks. Under the new lines the switch breaks straight away and neither the depth buffer nor the device context is touched. Now take PlaneReflectionLevel1 with viewport index 2. Both versions fetch the view through GetBuffer(2), set the blend factor to zero, the sample mask to int.MaxValue and the blend state from m_stageResources, bind the view as the only target, clear depth, run the cleanup, and finally call Flip on GetRenderChain(2).

The order matters more than the layout here. The binding has to come before the clear, which relies on it, and the flip has to come last, as the existing comment insists. I keep that comment beside the Flip call. Inside BindDepthOnlyTarget I also keep the present sequence of reading the device context first, then the view, then assigning state, so a failure in the lookup still happens before any blend state is altered.

Two differences can be noticed from outside. If the depth buffer lookup were to fail for some viewport, a Camera session would surface that failure today and will no longer do so. A level outside the three known ones throws ArgumentOutOfRangeException as before, only without a lookup preceding it. I consider both correct, since neither path has any use for the view. EndLevelSessionProducer builds the session with the level it holds, and the constructor is untouched, so it needs no adjustment. The header comment gains a sentence saying where the depth buffer is looked up.

A test should pin down that a Camera session makes no request for a depth buffer and does not flip the render chain. For each plane reflection level it should check that the view is requested once for the session's own viewport index, and that the flip follows the clear and the cleanup. An undefined level value should still produce the exception. Whether the external resources can be replaced by recording doubles still has to be checked; if they cannot, the ordering probably has to be confirmed with a graphics capture of a reflection level.

@@ -2,7 +2,7 @@
  * Closes the lighting work for one level of one viewport. At the Camera level it does nothing. At
  * either plane reflection level it binds only the depth-stencil view, clears depth through
  * ClearZByPlanarReflectionStencil, resets shader, topology and blend bindings, and flips the
- * viewport's HDR render chain.
+ * viewport's HDR render chain. The depth buffer is looked up only at those two levels.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -26,10 +26,6 @@
 
         protected override void PerformDrawing()
         {
-            var      dc         = m_stageResources.DeviceContext;
-
-            var   depthStencilView = m_commonData.DepthBufferExternalResources.GetBuffer(m_viewportIndex).GetDSV();
-            
             // Any level other than these three throws ArgumentOutOfRangeException.
             switch (m_level)
             {
@@ -37,19 +33,7 @@
                     break;
                 case LightingLevel.PlaneReflectionLevel2:
                 case LightingLevel.PlaneReflectionLevel1:
-                    // Blend state and a depth-only target are set here because
-                    // ClearZByPlanarReflectionStencil sets neither.
-                    dc.OutputMerger.BlendFactor     = (Color4)0;
-                    dc.OutputMerger.BlendSampleMask = int.MaxValue;
-                    dc.OutputMerger.BlendState      = m_stageResources.BlendState;
-                    dc.OutputMerger.SetTargets(depthStencilView);
-                    //Zclear on non-null stencil
-                    ClearZByPlanarReflectionStencil();
-                    D3D11Tools.Cleanup(m_stageResources.DeviceContext, m_stageResources,
-                        CleanupTargets.VsHsDsGsPsTargetsTopologyBlend);
-                    // Flip comes last, after the depth clear and the cleanup.
-                    m_commonData.HdrRenderChainExternalResources.GetRenderChain(m_viewportIndex)
-                        .Flip();
+                    CloseReflectionLevel();
                     break;
 
                 default:
@@ -57,6 +41,35 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Closes a plane reflection level: depth clear, binding cleanup, HDR render chain flip.
+        /// </summary>
+        private void CloseReflectionLevel()
+        {
+            BindDepthOnlyTarget();
+            //Zclear on non-null stencil
+            ClearZByPlanarReflectionStencil();
+            D3D11Tools.Cleanup(m_stageResources.DeviceContext, m_stageResources,
+                CleanupTargets.VsHsDsGsPsTargetsTopologyBlend);
+            // Flip comes last, after the depth clear and the cleanup.
+            m_commonData.HdrRenderChainExternalResources.GetRenderChain(m_viewportIndex)
+                .Flip();
+        }
+
+        /// <summary>
+        /// Sets the blend state and a depth-only target, because ClearZByPlanarReflectionStencil
+        /// sets neither.
+        /// </summary>
+        private void BindDepthOnlyTarget()
+        {
+            var outputMerger     = m_stageResources.DeviceContext.OutputMerger;
+            var depthStencilView = m_commonData.DepthBufferExternalResources.GetBuffer(m_viewportIndex).GetDSV();
+            outputMerger.BlendFactor     = (Color4)0;
+            outputMerger.BlendSampleMask = int.MaxValue;
+            outputMerger.BlendState      = m_stageResources.BlendState;
+            outputMerger.SetTargets(depthStencilView);
         }
 
         /// <summary>
